Callers who want the function types for a whole service have to call this method once per request code. A blank request code matches nothing useful today, so the list normally comes back empty. Please make a null or empty request code mean "every request code of this service". The caller's data group must still limit the result, and the entries should come in request code and then function name order. A call that passes a real request code must return exactly what it does now. This saves clients a round trip for each request code.

The function cursor always carries three conditions that depend on the call: the data group, the service code and the request code. The third reads a.request_code equals the bound argument, with no way round it. A caller who knows the service but wants all of its functions has to obtain the request codes first and then call once for each.

What a blank argument does today follows from that condition. An empty string is compared literally, so only a row stored with an empty request code can match, and probably there are none. A null argument compares as unknown in SQL and matches nothing. In both cases the caller most likely gets an empty function list with no hint that the request code caused it. That makes blank a safe value to give a meaning to, because nobody can be getting much use from it now.

The query is already shaped for a wider answer. It orders by service code, request code and function name, although the first two are constant while both filters are equalities. It also selects a.request_code for each row, and the detail takes its request_code from the fetched row and not from the argument. Once the request filter is out of the way, the rows arrive grouped by request code and each entry says which one it belongs to. No new output field is needed.

The narrowest way in is to leave out the request condition when the argument is blank. The statement text is an array of fragments with one bound value between each neighbouring pair: four fragments and three values. Dropping the fragment that holds the request condition, together with its value, leaves three fragments and two values, so the pairing still holds. The text then runs from the service code value straight into the order by fragment, which begins with spaces, so nothing is glued together.

I consider keeping one statement and writing the condition as "request code equals the value, or a flag is set". It would work, but it changes the SQL for every ordinary call, and an OR of that kind can push the database towards a poorer plan for the common case. Leaving the condition out keeps the statement for a real request code the same, fragment for fragment and value for value, and that is the promise I most want to keep.

A separate method is the other obvious choice. It would need the same long select and the same 51 output columns, or else a large reorganisation of this one. Giving blank a meaning avoids both and leaves the signature alone. That matters because s_actionreq_esc_to_traveller holds a c__ws_merit_admin field, and nothing about that type's public shape changes.

The cursor is currently built in two places: once normally, and once more with identical arguments if the first construction gives null. If I varied the SQL inline, I would have to vary it twice and keep the two copies in step. I therefore hold the fragments and the bound values in two local arrays, functionSql and functionArgs, adjust them once, and pass the same arrays to both constructions. The retry stays, and it can no longer differ from the first attempt.

The blank test uses the idiom this method already applies to dataGroup: IsNull or equal to an empty string. I store the answer in a PBBoolean named allRequests, just before the data group check. I leave the request_code argument itself untouched. A value made only of spaces is not treated as blank by this test, so it still goes to the database as an ordinary filter, as it does now. I prefer that to guessing what such a caller means.

Take a service ROADS with two request codes in the caller's data group: LIGHT with functions Inspect and Repair, and SIGN with function Replace, all with count_ind Y. With request_code LIGHT, the present lines bind the data group, ROADS and LIGHT and fetch Inspect and then Repair. With request_code empty, they bind an empty string as the third value and fetch nothing, since neither stored code is empty.

Under the new lines the LIGHT call builds the same four fragments with the same three values and fetches the same two rows in the same order. The empty call builds three fragments with the data group and ROADS as its values. It fetches Inspect and Repair with request code LIGHT, then Replace with request code SIGN. A null request code takes the same path and gives the same three rows.

The data group still bounds the result. The join to sr_data_service matches on both service code and request code, and the data_group condition sits in the first fragment, which both forms keep. If SIGN belonged only to another data group, the empty call would return the two LIGHT rows and no more. The count_ind and on_date condition is in the second fragment, so it applies to a whole service exactly as it does to one request code. A blank data group still means that no cursor is opened at all.

One consequence deserves an honest mention. A client that sends a blank request code by accident, say before its user has chosen anything, now receives the whole service instead of an empty list. That is the behaviour being asked for, but the method summary has to state it, along with the advice to read request_code on each entry. A row that really is stored with an empty request code is still included, so a blank call never returns fewer functions than it does today.

The response also grows with the service. Each kept row probably costs some further lookups while its detail is filled in, so a service with many request codes takes longer than a single one. It should still do no more of that work than the separate calls it replaces, and it needs only one login check. I do not add a limit, because a silently shortened list would be worse than a slow one. How large the biggest services are still has to be checked.

Tests should pin four things. A call with a real request code returns the same entries in the same order as before. Null and empty request codes return the same list, covering every request code of the service in the caller's data group, with the right request_code on each entry. A request code that belongs to a different data group stays out of that list. Finally, an unknown but non-blank request code still returns no functions, which shows that only blank widens the search.

@@ -1,11 +1,12 @@
 /*
- * Returns the function types set up for one service code and request code, filtered by the
- * caller's data group. It checks the login first, and a failed login returns only a status and
- * message. After a good login it works out the caller's role, security group and data group from
- * the application's shared transaction. It then opens a second transaction with the same
- * connection settings and walks a cursor over the request functions. Each row it keeps is
- * normalised, given notification templates, ad hoc officer positions and a notification count, and
- * appended to the returned list.
+ * Returns the function types set up for one service code and request code, or for every request
+ * code of the service when the request code is blank, filtered by the caller's data group. It
+ * checks the login first, and a failed login returns only a status and message. After a good
+ * login it works out the caller's role, security group and data group from the application's
+ * shared transaction. It then opens a second transaction with the same connection settings and
+ * walks a cursor over the request functions. Each row it keeps is normalised, given notification
+ * templates, ad hoc officer positions and a notification count, and appended to the returned
+ * list.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -17,6 +18,9 @@
 	/// The list's ws_status and ws_message are assigned only on the failed-login path; on the
 	/// validated path only its function_types_det array is filled. The role argument may be
 	/// replaced inside the method before it is used as a filter.
+	/// A null or empty request_code returns the functions of every request code of the service
+	/// that belongs to the caller's data group, ordered by request code and then function name.
+	/// The request_code of each entry tells which one it belongs to.
 	/// </summary>
 	[PBFunction("ws_get_wb_function_types_v5", PBModifier.None, PBFunctionType.Function)]
 	public virtual c__function_types_list ws_get_wb_function_types_v5(PBString user_id, PBString password, PBString role, PBString service_code, PBString request_code)
@@ -112,6 +116,9 @@
 		PBDateTime onDate = PBDateTime.DefaultValue;
 		PBBoolean validated = PBBoolean.DefaultValue;
 		PBBoolean excluded = PBBoolean.DefaultValue;
+		// True when the caller gave no request code and so wants every request code of the
+		// service.
+		PBBoolean allRequests = PBBoolean.DefaultValue;
 		// trans is connected only for the function cursor. Every single-row select and the profile
 		// cursor go through the application's sqlca instead, so the inner queries run while the
 		// outer cursor stays open on its own connection.
@@ -248,42 +255,63 @@
 				typeString
 			}, c__traveller.GetCurrentApplication().sqlca);
 			defaultNameType = (PBString)(object)nameTypeOut[0];
+			// A null or empty request code asks for the whole service. Any other value is used as
+			// a filter exactly as it was passed.
+			if ((bool)(PBSystemFunctions.IsNull((PBAny)request_code) | request_code == new PBString("")))
+			{
+				allRequests = new PBBoolean(true);
+			}
+			else
+			{
+				allRequests = new PBBoolean(false);
+			}
 			// Without a data group no cursor is opened and the list is returned with no entries.
 			if (!(bool)(PBSystemFunctions.IsNull((PBAny)dataGroup) | dataGroup == new PBString("")))
 			{
 				// The rows are functions of this service and request whose service pair belongs to
-				// the data group. A row is kept when count_ind is Y, N or null, or when count_ind
-				// is E or D and on_date is today or later; AND binds tighter than OR.
+				// the data group; the request condition is taken out again below when every
+				// request code is wanted. A row is kept when count_ind is Y, N or null, or when
+				// count_ind is E or D and on_date is today or later; AND binds tighter than OR.
 				// Notification, attachment and name-type columns come from left joins, so they are
 				// null when no matching row exists.
-				functionCursor = new DBCursor("__DBVARPrefix_c1", new string[]
+				// One bound value from functionArgs goes between each pair of neighbouring
+				// fragments, so there is always one fragment more than there are values.
+				string[] functionSql = new string[]
 				{
 					"select a.service_code,a.request_code,a.function_code,function_name,count_only,priority_code,   normal_response,normal_hours,normal_mins,include_sat,include_sun,   include_hols,include_shols,notify_client,acknowledge_code,function_note,   responsible_code,mail_notify,internal_ind,on_date,max_no,a.name_type,   count_ind,need_provider,need_function,esc_notify,esc_officer,   a.active_ind,resp_from_actns,set_in_out_ind,set_esc_ind,oride_ind,   cal_code,weekend_ind,auto_help_ind,allow_no,allow_day,allow_mth,   oi_email_ind,oi_sms_ind,oi_email_msg,oi_email_subject,oi_email_doc,oi_sms_msg,oi_email_edit,oi_sms_edit,   oc_email_ind,oc_sms_ind,rwb_attach_save,edms_srf_link,type_desc    from sr_request_fncts a    join sr_data_service b on a.service_code = b.service_code and a.request_code = b.request_code    left outer join sr_request_doc_save on a.service_code = sr_request_doc_save.service_code    and a.request_code = sr_request_doc_save.request_code    and a.function_code = sr_request_doc_save.function_code    left outer join sr_notify_cust on a.service_code = sr_notify_cust.service_code    and a.request_code = sr_notify_cust.request_code    and a.function_code = sr_notify_cust.function_code    left outer join sr_name_type on a.name_type = sr_name_type.name_type    where data_group = ",
 					"    and ((count_ind in ('Y','N')OR count_ind is null)OR count_ind in ('E','D')AND on_date >= GETDATE ())   and a.service_code = ",
 					"    and a.request_code = ",
 					"    order by a.service_code,a.request_code,a.function_name "
-				}, new IPBValue[]
+				};
+				IPBValue[] functionArgs = new IPBValue[]
 				{
 					(IPBValue)(object)dataGroup,
 					(IPBValue)(object)service_code,
 					(IPBValue)(object)request_code
-				}, trans);
+				};
+				// For a whole service the request condition and its bound value are left out
+				// together. The data group, count_ind and service conditions stay, and the order
+				// by clause then groups the rows by request code.
+				if ((bool)(allRequests == new PBBoolean(true)))
+				{
+					functionSql = new string[]
+					{
+						functionSql[0],
+						functionSql[1],
+						functionSql[3]
+					};
+					functionArgs = new IPBValue[]
+					{
+						(IPBValue)(object)dataGroup,
+						(IPBValue)(object)service_code
+					};
+				}
+				functionCursor = new DBCursor("__DBVARPrefix_c1", functionSql, functionArgs, trans);
 				// If construction returns null, the cursor is built once more with identical
 				// arguments before it is opened.
 				if (functionCursor == null)
 				{
-					functionCursor = new DBCursor("__DBVARPrefix_c1", new string[]
-					{
-						"select a.service_code,a.request_code,a.function_code,function_name,count_only,priority_code,   normal_response,normal_hours,normal_mins,include_sat,include_sun,   include_hols,include_shols,notify_client,acknowledge_code,function_note,   responsible_code,mail_notify,internal_ind,on_date,max_no,a.name_type,   count_ind,need_provider,need_function,esc_notify,esc_officer,   a.active_ind,resp_from_actns,set_in_out_ind,set_esc_ind,oride_ind,   cal_code,weekend_ind,auto_help_ind,allow_no,allow_day,allow_mth,   oi_email_ind,oi_sms_ind,oi_email_msg,oi_email_subject,oi_email_doc,oi_sms_msg,oi_email_edit,oi_sms_edit,   oc_email_ind,oc_sms_ind,rwb_attach_save,edms_srf_link,type_desc    from sr_request_fncts a    join sr_data_service b on a.service_code = b.service_code and a.request_code = b.request_code    left outer join sr_request_doc_save on a.service_code = sr_request_doc_save.service_code    and a.request_code = sr_request_doc_save.request_code    and a.function_code = sr_request_doc_save.function_code    left outer join sr_notify_cust on a.service_code = sr_notify_cust.service_code    and a.request_code = sr_notify_cust.request_code    and a.function_code = sr_notify_cust.function_code    left outer join sr_name_type on a.name_type = sr_name_type.name_type    where data_group = ",
-						"    and ((count_ind in ('Y','N')OR count_ind is null)OR count_ind in ('E','D')AND on_date >= GETDATE ())   and a.service_code = ",
-						"    and a.request_code = ",
-						"    order by a.service_code,a.request_code,a.function_name "
-					}, new IPBValue[]
-					{
-						(IPBValue)(object)dataGroup,
-						(IPBValue)(object)service_code,
-						(IPBValue)(object)request_code
-					}, trans);
+					functionCursor = new DBCursor("__DBVARPrefix_c1", functionSql, functionArgs, trans);
 				}
 				// The do-while loop below processes a row only when the fetch succeeded. It keeps
 				// going while trans.SQLCode is 0, so the fetch that reports end of data (or an
@@ -533,6 +561,8 @@
 							functionCount++;
 							details = (c__function_types_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__function_types_details));
 							details.service_code = fnServiceCode;
+							// The code comes from the row, not from the argument, because a blank
+							// argument brings back rows of several request codes.
 							details.request_code = fnRequestCode;
 							details.function_code = functionCode;
 							details.function_name = functionName;
